When the current organizational values are passed in as keys, a key that no longer matches any value row is silently ignored. Deleting a level, or inserting a new value above it, then leaves that dead key in place, and nothing tells the caller that it should go. Callers should be able to ask, for both deletion and insertion, that such levels be cleared together with the affected ones. Only the deleted level and those below it, or the levels below the inserted one, may be touched. Levels without a selected key must not be reported. Callers that do not ask must get the same results as today.

The service answers one question in two forms: which level fields change when a value is inserted or deleted. One form takes value rows, the other takes plain keys and turns them into rows through GetValueRows before it delegates. The weakness sits in that translation. GetValueRows only adds an entry when the lookup returns a row, so a key that finds nothing disappears from the dictionary before the hierarchy logic sees it.

That loss matters because the row-based deletion already has an answer for a level without a row. Its comment says that an entry holding a null row is cleared outright, while a level with no entry is left alone. A key that fails to resolve ends up in the second group, although it resembles the first: something is selected, but there is no row behind it. The comment on the key-based deletion even admits that the null-row branch is never reached on this path.

Take a deletion at level index 1, with key "A1" stored on level 1, "B7" on level 2 and an empty string on level 3, where neither "A1" nor "B7" matches a row any more and the empty key finds none either. Under the present lines GetValueRows returns an empty dictionary, and the deletion returns an empty result. So the very level the user deletes is missing from the answer, and so is its dead child. With the new flag set, levels 1 and 2 arrive as null rows and the result holds an empty string for each of them. Level 3 stays out because its key is blank.

Insertion has the same gap with one more step. Its child loop collects only entries whose row is not null, so even a null row that reaches it is skipped. Suppose a row with key "K2" goes in at level 1, level 2 resolves to a row whose parent column matches the inserted row, and level 3 holds "S9", which resolves to nothing. Today the child levels contribute nothing, and "S9" survives below the new value. With the flag, level 3 gets an empty string while level 2 keeps its key.

I make this an option and not the new default. A key can fail to resolve for reasons other than being dead. The lookup is limited to the given client unless the client filter is ignored, so a key that belongs to another client also counts as unresolved. Clearing it is a sensible wish for some callers and an unpleasant surprise for others. I know that the company service calls the three-argument deletion, and it has to keep getting exactly what it gets now.

The option comes as extra overloads and not as optional parameters on the existing methods. The class implements an interface that probably declares these methods, and an additional parameter, even with a default, would stop a method from satisfying the declared signature. With overloads the old signatures stay and simply pass false. The price is that code holding only the interface does not reach the option until the interface offers it too, which is a separate decision.

For the transport I reuse the null row. The alternative is to hand a separate list of unresolved field names to the hierarchy methods, but deletion already gives a null row the right meaning, and a second channel would need its own index walk. So GetValueRows gets a sibling that can keep an unresolved key as an entry with a null row, and the row-based deletion needs no change in logic at all, only a remark on where such nulls can come from.

That sibling is protected. The public GetValueRows promises in its comment that it never holds null rows, and outside code may rely on that and dereference every value. Keeping the two signatures apart leaves the promise intact for the public one and confines the null entries to the service and its subclasses.

The row-based insertion needs a flag of its own, because today it tolerates null rows by skipping them. A caller that passes a dictionary with nulls in it must not suddenly see those levels cleared. The two-argument version therefore passes false, and the child loop clears a null entry only when the flag is on. I name that flag after missing rows and not after unresolved keys, since at this point there are only rows.

Blank keys need care. A level with an empty or whitespace key has nothing selected, and its lookup most likely returns no row either. If it counted as unresolved, results with the flag set could carry empty strings for fields that are empty anyway, and callers would write pointless updates. The check for a blank key sits next to the row check, after the lookup, so the lookup itself is made exactly as before. A field without a value list is still skipped earlier in the loop, because nothing can be said about its key.

A second edge is a deletion for a field name that the mapping does not know. A subclass may answer with a negative index, and the deletion loop starts from that index, so null rows on all levels would be swept up although no level is being deleted. The new deletion overload therefore keeps unresolved keys only when the field has a non-negative index. With an unknown name the flag has no effect, and the result is the same as without it.

I leave the levels above alone on insertion. The method fills them from the inserted row's own data, and where that row names no parent it makes no statement about them. Clearing a dead parent key there would widen the operation beyond the branch that the insertion affects. Deletion likewise reaches only the deleted level and those after it, so both operations stay within the part of the hierarchy they concern.

In the child loop I swap the three dictionary accesses for a single TryGetValue, because there are now three cases: no entry, an entry with a row, and an entry without one. Rows go into the same list as before and are compared in the same way. Setting the slot directly by loop index is right for a null entry, since without a row there is no value list name from which to derive the index.

Tests should pin both directions of the flag. For deletion by key: a dead key on the deleted level and on a child yields empty strings with the flag and no entries without it, a blank key yields nothing either way, and a dead key above the deleted level is never touched. For insertion: a dead child is cleared only on request, a child with a matching parent is kept, and a null row passed to the two-argument row version is still skipped. One more case should use an unknown field name with the flag on and expect no dead key to be cleared.

@@ -6,7 +6,8 @@
  * methods, and the index-based algorithms walk indices 0 to 5 through them. The key-based
  * overloads first resolve keys to value rows through the field and value list services, then
  * delegate to the row-based versions. Results are field-name-to-key dictionaries, where an empty
- * string means the level is to be cleared.
+ * string means the level is to be cleared. On request, the key-based overloads also clear affected
+ * levels whose current key no longer matches any value row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 
             // Walks the deleted level and every level after it. A level whose entry holds a null
             // row is cleared outright. A level with a row is only a candidate and is decided below
-            // by its parent column. A level with no entry is left alone.
+            // by its parent column. A level with no entry is left alone. The key-based overload
+            // passes a null row for a key it cannot resolve if its caller wants such levels
+            // cleared.
             for (int i = index; i < 6; i++)
             {
                 var curInternalFieldName = GetInternalFieldNameByLevelIndex(i);
@@ -120,15 +123,36 @@
         }
 
         /// <summary>
-        /// Resolves the current keys to rows for the client, then delegates. GetValueRows omits
-        /// keys without a matching row and never stores null rows. On this path levels are
-        /// therefore cleared only through the parent-column check, never through the null-row
-        /// branch.
+        /// Resolves the current keys to rows for the client, then delegates. Keys without a
+        /// matching row are ignored. On this path levels are therefore cleared only through the
+        /// parent-column check, never through the null-row branch.
         /// </summary>
         public Dictionary<string, string> CreateValuesToSetForDeletion(
             string internalFieldNameToDelete, Dictionary<string, string> currentKeysByFieldName, int clientId)
         {
-            var valueRowsByFieldName = GetValueRows(currentKeysByFieldName, clientId);
+            return CreateValuesToSetForDeletion(
+                internalFieldNameToDelete, currentKeysByFieldName, clientId, clearUnresolvedLevels: false);
+        }
+
+        /// <summary>
+        /// Resolves the current keys to rows for the client, then delegates. The caller decides
+        /// what happens to keys without a matching row.
+        /// </summary>
+        /// <param name="internalFieldNameToDelete">Field of the level that is deleted.</param>
+        /// <param name="currentKeysByFieldName">Current keys of the organizational fields.</param>
+        /// <param name="clientId">Client for which the keys are resolved.</param>
+        /// <param name="clearUnresolvedLevels">
+        /// True to clear the deleted level and the levels below it also when their current key
+        /// matches no row. False to leave such levels out of the result. Levels with a blank key
+        /// are never cleared for this reason.
+        /// </param>
+        public Dictionary<string, string> CreateValuesToSetForDeletion(
+            string internalFieldNameToDelete, Dictionary<string, string> currentKeysByFieldName, int clientId, bool clearUnresolvedLevels)
+        {
+            // A field unknown to the mapping has a negative index. No level is deleted then, so
+            // unresolved keys must not be cleared either.
+            bool keepUnresolvedKeys = clearUnresolvedLevels && GetLevelIndexByInternalFieldName(internalFieldNameToDelete) >= 0;
+            var valueRowsByFieldName = GetValueRows(currentKeysByFieldName, clientId, keepUnresolvedKeys);
             var result = CreateValuesToSetForDeletion(internalFieldNameToDelete, valueRowsByFieldName);
             return result;
         }
@@ -139,6 +163,22 @@
         /// differs from the new one.
         /// </summary>
         public Dictionary<string, string> CreateValuesToSetForInsertion(IValueRow valueRowToInsert, Dictionary<string, IValueRow> currentValueRowsByFieldName)
+        {
+            return CreateValuesToSetForInsertion(valueRowToInsert, currentValueRowsByFieldName, clearLevelsWithoutRow: false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but lets the caller decide what happens to
+        /// child levels whose entry holds a null row.
+        /// </summary>
+        /// <param name="valueRowToInsert">Row that is inserted at its level.</param>
+        /// <param name="currentValueRowsByFieldName">Current rows of the organizational fields.</param>
+        /// <param name="clearLevelsWithoutRow">
+        /// True to clear child levels whose entry holds a null row. False to leave them out of the
+        /// result. Levels above the inserted one are not affected by this flag.
+        /// </param>
+        public Dictionary<string, string> CreateValuesToSetForInsertion(
+            IValueRow valueRowToInsert, Dictionary<string, IValueRow> currentValueRowsByFieldName, bool clearLevelsWithoutRow)
         {
             var values = new Dictionary<string, string>();
             // Same slot scheme as in deletion, except that a slot can also carry a real key to
@@ -171,14 +211,25 @@
             
             // Delete the child organizational levels if the new parent for them does not match their current parentKey
             List<IValueRow> clearList = new List<IValueRow>();
-            // Every child level that has an entry with a row is collected. Entries whose row is
-            // null are skipped.
+            // Every child level that has an entry with a row is collected. An entry whose row is
+            // null has no parent to compare, so it is cleared right here if the caller asked for
+            // that and skipped otherwise.
             for (int i = index + 1; i < 6; i++)
             {
                 var levelInternalname = GetInternalFieldNameByLevelIndex(i);
-                if (currentValueRowsByFieldName.ContainsKey(levelInternalname) && currentValueRowsByFieldName[levelInternalname] != null)
-                {
-                    clearList.Add(currentValueRowsByFieldName[levelInternalname]);
+                IValueRow childValueRow;
+                if (!currentValueRowsByFieldName.TryGetValue(levelInternalname, out childValueRow))
+                {
+                    continue;
+                }
+
+                if (childValueRow != null)
+                {
+                    clearList.Add(childValueRow);
+                }
+                else if (clearLevelsWithoutRow)
+                {
+                    keys[i] = string.Empty;
                 }
             }
 
@@ -216,12 +267,29 @@
         }
 
         /// <summary>
-        /// The client used to resolve the current rows is the inserted row's ClientId.
+        /// The client used to resolve the current rows is the inserted row's ClientId. Keys without
+        /// a matching row are ignored.
         /// </summary>
         public Dictionary<string, string> CreateValuesToSetForInsertion(IValueRow valueRowToInsert, Dictionary<string, string> currentKeysByFieldName)
         {
-            var valueRowsByFieldName = GetValueRows(currentKeysByFieldName, valueRowToInsert.ClientId);
-            return CreateValuesToSetForInsertion(valueRowToInsert, valueRowsByFieldName);
+            return CreateValuesToSetForInsertion(valueRowToInsert, currentKeysByFieldName, clearUnresolvedLevels: false);
+        }
+
+        /// <summary>
+        /// The client used to resolve the current rows is the inserted row's ClientId. The caller
+        /// decides what happens to keys without a matching row.
+        /// </summary>
+        /// <param name="valueRowToInsert">Row that is inserted at its level.</param>
+        /// <param name="currentKeysByFieldName">Current keys of the organizational fields.</param>
+        /// <param name="clearUnresolvedLevels">
+        /// True to clear child levels also when their current key matches no row. False to leave
+        /// such levels out of the result. Levels with a blank key are never cleared for this reason.
+        /// </param>
+        public Dictionary<string, string> CreateValuesToSetForInsertion(
+            IValueRow valueRowToInsert, Dictionary<string, string> currentKeysByFieldName, bool clearUnresolvedLevels)
+        {
+            var valueRowsByFieldName = GetValueRows(currentKeysByFieldName, valueRowToInsert.ClientId, clearUnresolvedLevels);
+            return CreateValuesToSetForInsertion(valueRowToInsert, valueRowsByFieldName, clearUnresolvedLevels);
         }
 
         /// <summary>
@@ -230,6 +298,16 @@
         /// be smaller than the input and never holds null rows.
         /// </summary>
         public Dictionary<string, IValueRow> GetValueRows(Dictionary<string, string> keysByFieldName, int clientId)
+        {
+            return GetValueRows(keysByFieldName, clientId, keepUnresolvedKeys: false);
+        }
+
+        /// <summary>
+        /// Resolves keys like the public overload. If keepUnresolvedKeys is set, a non-blank key
+        /// with no matching row is kept as an entry with a null row. Fields without a value list
+        /// are omitted in any case, because their keys cannot be checked.
+        /// </summary>
+        protected Dictionary<string, IValueRow> GetValueRows(Dictionary<string, string> keysByFieldName, int clientId, bool keepUnresolvedKeys)
         {
             Dictionary<string, IValueRow> result = new Dictionary<string, IValueRow>();
             foreach (var curKvp in keysByFieldName)
@@ -246,7 +324,10 @@
                 // Client.ValbeNorlientId. Otherwise the lookup is limited to clientId.
                 bool ignoreClientFilter = field.IgnoreClientFilter || clientId == Client.ValbeNorlientId;
                 IValueRow valueRow = cache.GetEntryByKey(curKvp.Value, clientId, null, ignoreClientFilter);
-                if (valueRow != null)
+                // A blank key means that nothing is selected on the level, so it does not count as
+                // unresolved.
+                bool isUnresolved = valueRow == null && !string.IsNullOrWhiteSpace(curKvp.Value);
+                if (valueRow != null || (keepUnresolvedKeys && isUnresolved))
                 {
                     result.Add(curKvp.Key, valueRow);
                 }
